The record helper writes the firmware version's character count as its length, not its UTF-8 byte count, so version text outside ASCII produces a malformed record. The version text is also never tested on its own, without the data block. Both cases need coverage.

The `Record` helper writes the version as a ushort length followed by `Encoding.UTF8.GetBytes(version)`. When no override is given, the length it writes is `version.Length`, which is a count of UTF-16 chars, not bytes. For "4.1" the two agree, and that is the only version text any test uses. For "4.1-\u03b2" the helper writes a length of 5 and then 6 bytes. The parser probably reads 5 bytes, which splits the β in half and leaves one stray byte where the data block or the end of the record should be. Without a versionLength override, the helper cannot build a correct record for non-ASCII text, so the parser's handling of such text is never exercised.

The fix belongs in the helper, because it is supposed to write the record the way the parser reads it. Encoding the text once and writing that array's length keeps the length and the bytes consistent. Adding a separate byte-length parameter would push the arithmetic onto every caller, and the existing `versionLength` override already covers the deliberately wrong lengths. That override stays as it is. The refusal case that claims 40 bytes against "4.1" still writes 3 bytes, so it still expects the same message. The doc comment says "true text length", so I'll change it to speak of the UTF-8 byte length.

There is also a gap in the combinations. One test writes both optional parts and another writes neither, but no test that expects a parsed record writes only the version text. I'll add a theory that writes one image, a version and no data block. It checks that `FirmwareVersion` comes back whole and that `FlashInfoData` is null. One row uses plain "4.1" and another uses "4.1-\u03b2". The parser is probably decoding UTF-8, since the helper's description says so. The escape keeps the source file ASCII.

Under the present lines, the β row would produce a record whose length field undercounts by one. With the new lines, the record carries length 6 and exactly 6 bytes, so the parser should return "4.1-β" and find nothing after it.

@@ -16,8 +16,8 @@
         /// <summary>
         /// Writes the record in the order the parser reads it: flash size, flash ID and image
         /// count, then four ints per image (version 100+i, size 3000+i, factory 1 only for image 0,
-        /// start i*65536). An optional ushort length with UTF-8 text follows, then an optional
-        /// block of the ints 1 to 7. A versionLength of 0 or more replaces the true text length.
+        /// start i*65536). An optional ushort UTF-8 byte length with the UTF-8 text follows, then an
+        /// optional block of the ints 1 to 7. A versionLength of 0 or more replaces the true byte length.
         /// </summary>
         private static NResponse Record(int imageCount, int images, string version, bool dataBlock, int versionLength = -1)
         {
@@ -30,8 +30,9 @@
                 new[] { 100 + i, 3000 + i, i == 0 ? 1 : 0, i * 65536 }.ToList().ForEach(writer.Write);
             if (version != null)
             {
-                writer.Write((ushort)(versionLength < 0 ? version.Length : versionLength));
-                writer.Write(Encoding.UTF8.GetBytes(version));
+                byte[] text = Encoding.UTF8.GetBytes(version);
+                writer.Write((ushort)(versionLength < 0 ? text.Length : versionLength));
+                writer.Write(text);
             }
             if (dataBlock)
                 Enumerable.Range(1, 7).ToList().ForEach(writer.Write);
@@ -68,6 +69,19 @@
         }
 
         [Theory]
+        [InlineData("4.1")]
+        [InlineData("4.1-\u03b2")]
+        public void RecordWithVersionTextOnly(string version)
+        {
+            // The length counts UTF-8 bytes, so text outside ASCII comes back whole, and the data
+            // block stays null when only the version text is written.
+            FlashInfo info = InfoReader.GetFlashInfo(Record(1, 1, version, false));
+
+            Assert.Equal(version, info.FirmwareVersion);
+            Assert.Null(info.FlashInfoData);
+        }
+
+        [Theory]
         [InlineData(3, 2, -1, "Invalid image count in flash info: 3")]
         [InlineData(1, 1, 40, "Invalid firmware version length in flash info: 40")]
         public void RecordRefusals(int imageCount, int images, int versionLength, string message)
